A parameter row decides its look once, when it is built. If a page later gives the row a different name, the tooltip still shows the old one. If the control type changes to or from the null control, the font and the value placeholder stay as they were. There is also no way to turn an existing row into a status row or back again, short of rebuilding it. Rows should stay consistent with their current name, control type and status for as long as they live, and pages should be able to read and change the status. Newly built rows must look as they do today.

The row takes four inputs in its constructor and turns them into a look: the status flag picks the background colors, the control type picks the font and whether the value cell starts with "...", and the name goes into both the name cell and the tooltip. All of that happens once. After construction some of these inputs can still change, but the look derived from them does not follow.

The name is the clearest case. SetNameString writes only SubItems[1].Text, while the constructor also assigned the same string to ToolTipText. The motor page renames its ratio row between the inertia ratio and mass ratio resources, so this really happens in the program. A row built as "Inertia ratio" and renamed to "Mass ratio" shows the new text in the cell and still "Inertia ratio" in the tooltip, which is worse than no tooltip because it contradicts the cell.

The control type has the same gap. Its setter stores the int and nothing more, yet the constructor treats K3NullCtrl specially: bold 10 pt and no placeholder, against regular 9.5 pt and "..." for every other type. A row built with K3NullCtrl and later assigned K3CoboBoxCtrl reports the new type but keeps the bold font and an empty value cell. The status flag is worse off still, because isStatus is a constructor parameter that is never stored. Nobody can ask a row whether it is a status row, let alone change it.

The cause is the same in all three cases: the styling rules live inline in the constructor, where no setter can reach them. I want each rule in one place, fed by the row's own fields, and called both from the constructor and from whichever setter changes its input. That gives two private methods, ApplyStatusStyle for the colors and ApplyControlTypeStyle for the font and placeholder. The status flag gets a field and a public IsStatus property.

I considered one method that restyles everything on every change. It is shorter, but a change of control type would then also rewrite the background colors, including any color a page may have put on the cells itself. Keeping the two rules apart means each setter touches only what its own input decides. Leaving the class alone and having pages set the font, colors and tooltip themselves is the other option, but that copies the gray value and the font choices into every page.

The control type setter should not restyle on every assignment. Only the boundary between the null control and everything else affects the look, so going from one editable type to another has nothing to update and would just allocate another Font. I therefore compare a small private IsHeading property before and after storing the value, and apply the style only when the answer differs. Assigning the type a row already has is harmless for the same reason.

The placeholder needs more care than the font. The constructor can write "..." blindly because the value cell is new, but a setter runs on a row that may already hold a real reading. So when a row leaves the null control, the placeholder goes in only if the value cell is empty. When a row becomes a null-control row, the cell is cleared only if it still holds the placeholder. A row showing "12.5" keeps "12.5" in either direction, since throwing away a value as a side effect of a type change would be a nasty surprise.

Those conditions must also give the constructor's present result. A new ListViewSubItem has empty text, so an ordinary row finds an empty cell and gets "...", and a null-control row finds nothing to clear and stays empty. Font family, sizes, styles and the character set byte carry over as they are. The string itself becomes a constant, because it is now both written and compared, and the two uses must not drift apart.

For the status colors, UseItemStyleForSubItems is the part that is easy to miss. The constructor only ever sets it to false, for non-status rows, and relies on the default of true for status rows. Once a row can switch, a row going from normal to status would keep false, and the name and unit cells would keep their own gray while the value cell stayed white. So ApplyStatusStyle assigns the property from the flag in both directions. For a new status row this writes the value it already has.

Going back from status to normal needs no special handling of the value cell. Its own back color is never assigned here, so once the item style stops covering the subitems it shows what it showed before. The name and unit cells are assigned the same gray as today. That gray is currently spelled out three times, and I keep it in one static field so both branches of the rule share it.

The tooltip has one trap. A page could assign its own, longer ToolTipText after building a row, and a rename that always overwrote it would destroy that text. I do not know that any page does this, but the guard is cheap: SetNameString updates the tooltip only if it still equals the current name in the cell. For the ratio row the tooltip equals "Inertia ratio" before the rename, so it becomes "Mass ratio". A tooltip reading "See the motor data sheet" would stay. The comparison has to come before the cell is overwritten, otherwise the old name is gone.

IsStatus is about appearance only, and its comment should say so. The list view decides editing from the bound parameter's AccessCtrlType and the row's ControlType, so turning a row gray does not by itself make it read-only. I would rather state that than let a page author assume it. The property starts with whatever was passed to the constructor, and assigning the same value again does nothing.

For callers, the constructor signature and the existing members stay as they are, so the pages compile unchanged. Two behaviors do shift for existing code: a rename now moves the tooltip along, and a ControlType assignment that crosses the null control now changes the font and possibly the placeholder. Both are the point of the work. It is still worth checking whether any page assigns K3NullCtrl to an existing row merely to block editing, because that row would now turn bold.

Tests can work on the row without a form. They should pin that new rows of each kind have the font, value text and colors they have now. They should also switch a null-control row to K3CoboBoxCtrl and expect "..." and the regular font, then switch it back and expect an empty cell and bold. A row holding "12.5" should keep it through both switches. Flipping IsStatus on and off should restore UseItemStyleForSubItems and the white row color, and a rename should be checked once with the default tooltip and once with a custom one.

@@ -1,8 +1,10 @@
 /*
  * Provides a list view row with three subitems after the built-in first one: parameter name at
  * index 1, value at index 2 and unit at index 3. The accessor methods address these by position.
- * The constructor picks colors from the status flag, and the font and value placeholder from the
- * control type. The row can also carry a bound K3Parameter and a group flag for the page code.
+ * The colors follow the status flag, and the font and value placeholder follow the control type,
+ * both at construction and when these are changed later. The tooltip follows the name unless a
+ * page has given the row its own tooltip. The row can also carry a bound K3Parameter and a group
+ * flag for the page code.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
         /// </summary>
         private K3Parameter m_parameter;
 
+        //status rows are gray as a whole, other rows keep a white value cell
+        private bool m_isStatus;
+
+        //shown in the value cell until a value is set
+        private const string m_valuePlaceholder = "...";
+
+        private static readonly Color m_grayBackColor = Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0);
+
         #endregion
 
 
@@ -41,7 +51,16 @@
         public int ControlType
         {
             get { return m_controlType; }
-            set { m_controlType = value; }
+            set
+            {
+                bool wasHeading = IsHeading;
+                m_controlType = value;
+                //only a switch to or from the null control changes the look
+                if (wasHeading != IsHeading)
+                {
+                    ApplyControlTypeStyle();
+                }
+            }
         }
 
         //group ina control is a button,others are control in parameter table, and all of them are group repectively
@@ -50,6 +69,30 @@
             get { return m_isGroup; }
             set { m_isGroup = value; }
         }
+
+        /// <summary>
+        /// Selects the status look of the row. It only affects the colors, not whether the value
+        /// can be edited.
+        /// </summary>
+        public bool IsStatus
+        {
+            get { return m_isStatus; }
+            set
+            {
+                if (m_isStatus != value)
+                {
+                    m_isStatus = value;
+                    ApplyStatusStyle();
+                }
+            }
+        }
+
+        //a null-control row has no input way and serves as a heading
+        private bool IsHeading
+        {
+            get { return ((int)K3PageCtrlType.K3NullCtrl) == m_controlType; }
+        }
+
         public K3Parameter K3Param
         {
             get { return m_parameter; }
@@ -66,6 +109,7 @@
         public K3ListViewItem(int controlType,string paraName,string UnitName,bool isStatus)
         {
             m_controlType = controlType;
+            m_isStatus = isStatus;
 
             //add subitem
             m_paramSubItem = new ListViewSubItem();
@@ -75,34 +119,54 @@
             this.SubItems.Add(m_pValueSubItem);
             this.SubItems.Add(m_pUnitsSubItem);
 
+            m_paramSubItem.Text = paraName;
             m_pUnitsSubItem.Text = UnitName;
             this.ToolTipText = paraName;
-            // Status rows get one gray background for the whole row. Other rows turn off
-            // UseItemStyleForSubItems so the name and unit cells can be gray while the value cell
-            // stays white.
-            if (isStatus)
-            {
-                this.BackColor = Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0);
+
+            ApplyStatusStyle();
+            ApplyControlTypeStyle();
+        }
+
+        /// <summary>
+        /// Status rows get one gray background for the whole row. Other rows turn off
+        /// UseItemStyleForSubItems so the name and unit cells can be gray while the value cell
+        /// stays white.
+        /// </summary>
+        private void ApplyStatusStyle()
+        {
+            base.UseItemStyleForSubItems = m_isStatus;
+            if (m_isStatus)
+            {
+                this.BackColor = m_grayBackColor;
             }
             else
             {
                 this.BackColor = Color.White;
-                base.UseItemStyleForSubItems = false;
-                m_pUnitsSubItem.BackColor = Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0);
-                m_paramSubItem.BackColor = Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0);
-            }
-
-            // A null-control row shows only its name in bold 10 pt, with an empty value cell.
-            // Every other type shows "..." in the value cell until a value is set.
-            if (((int)K3PageCtrlType.K3NullCtrl) == controlType)
-            {
-                m_paramSubItem.Text = paraName;                
+                m_pUnitsSubItem.BackColor = m_grayBackColor;
+                m_paramSubItem.BackColor = m_grayBackColor;
+            }
+        }
+
+        /// <summary>
+        /// A null-control row shows its name in bold 10 pt, without the value placeholder. Every
+        /// other type shows the placeholder until a value is set. A real value is never replaced.
+        /// </summary>
+        private void ApplyControlTypeStyle()
+        {
+            if (IsHeading)
+            {
+                if (m_pValueSubItem.Text == m_valuePlaceholder)
+                {
+                    m_pValueSubItem.Text = "";
+                }
                 this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             }
             else
-            {                
-                m_paramSubItem.Text = paraName;      
-                m_pValueSubItem.Text = "...";
+            {
+                if (string.IsNullOrEmpty(m_pValueSubItem.Text))
+                {
+                    m_pValueSubItem.Text = m_valuePlaceholder;
+                }
                 this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             }
         }
@@ -135,6 +199,11 @@
 
         public void SetNameString(string name)
         {
+            //a tooltip that no longer matches the name was set by the page, so keep it
+            if (this.ToolTipText == this.SubItems[1].Text)
+            {
+                this.ToolTipText = name;
+            }
             this.SubItems[1].Text = name;
         }
         #endregion
